The state tests leave several parts of the state rules unchecked. A price is only shown being refused and then paid. Nothing shows that clicking again while the paid transition runs leaves the stock alone, or that holding exactly the price is enough. Nothing shows that a worker state stays put when time passes, or that the end of all states is reported only once. Each of these is a rule players lean on: a double charge or a repeated end event would go unnoticed. The tests should pin all of them down.

The tests build one object with two states on a LevelScene level, run simulated time through Host.Run, and then read CurrentStateData, listener records and resource counts. They cover three things: a timed stage ends after its work time, the last state ends all states, and a price is refused until every resource in it is held. Each of these stops at the first thing it proves, and the boundaries around it are left open.

The clearest gap is in PriceIsPaidOnlyWhenItAllCanBe. After the gold is added, one click takes 3 wood and 2 gold, leaving 2 and 0. The stock then covers nothing, so nothing in the test can show whether a second click during the running transition would charge again. The rule in the header, that a price is charged once, is really about one charge per transition. That only becomes visible if the player can afford the price a second time while the first payment is still being worked off.

So after the paying click I top the stock back up with AddResources(Res((l.Wood, 3), (l.Gold, 2))). That brings wood to 5 and gold to 2, a full price again, and then I click once more. Under a correct implementation both counts stay at 5 and 2. A double charge would leave 2 and 0, and the asserts would catch it. I also assert right after the first paying click that the transition is InProgress. This ties the charge to the start of the work and makes the second click clearly a click during a running transition.

The same test runs 0.6 s in one step and then reads food. That proves the income arrives by the end but not that it waits for the end. I split the run into two steps of 0.3 s each. The total is still 0.6 s, so the final checks ("built" and 4 food) hold exactly as before. At the 0.3 s point the 0.5 s work is not over, so the state is still "build" and food is 0. Food starts at 0 because start_resorce only sets wood and gold, which the existing final assert of 4 already relies on. At the end I also assert wood 5 and gold 2, so finishing the transition charges nothing either. The comment that said "0.6 s later the 0.5 s work is over" has to change to describe the two steps.

The other side of "only when it all can be" is the bound itself. The existing case is short by one gold. No case sits exactly on the line, where stock equals price and a check written as strictly greater would wrongly refuse. I add a separate test with the same shed, a start stock of 3 wood and 2 gold, and a price of 3 wood and 2 gold. After the same 0.5 s settle-in run that the existing test uses, one click should leave 0 and 0 with the transition running. After 0.6 s more the state should be "built" with 4 food. A separate test keeps the refused case and the exact case independent, so a failure names the rule that broke.

In TransitionFinishesAfterWorkTimeAndMovesToNextState, the last check says "ripe" is a worker state and its transition does not start on time alone. That is read at one instant, right after the switch. A worker state that quietly advanced a second later would still pass. I run two more seconds and check that "ripe" is still current and still not in progress.

I also want to know that no further state change was announced in that time. The listener today only stores the last StateInfo, so I give it a counter as well. I do not assert an absolute count. Whether the object announces its first state before or after the listener is attached depends on start-up order in the object, which probably happens inside Build but I would rather not rest on it. Instead I record the count after the switch and compare it after the extra two seconds. Any extra event shows as a difference, whatever happened at start-up. The existing assert on newState.StateIndex being 1 stays as it is.

AllStatesFinished checks that OnAllStatesFinished fired once and that clicks are disabled. It reads both immediately after the end, so a game that fired the event again on later frames, or that let a click restart something, would still pass. I run one more second, click the object, run 0.5 s, and check that finished is still 1 and CurrentStateData is still null. The click also backs up the IsInteractionDisabled assert with behaviour rather than only a flag.

I considered folding the exact-price case into the existing price test by adjusting amounts. That would tangle three rules into one sequence, and it would change the numbers that the refused case asserts, which weakens what is already there. I also considered checking double charging by clicking twice before any time passes without topping up. With 2 wood and 0 gold left, that second click cannot pay anyway, so it would prove nothing. Topping up is what makes the check bite.

Example values for the new price sequence: the start is wood 5 and gold 1, and the first click leaves 5 and 1. After adding 1 gold and clicking, the stock is wood 2, gold 0, transition running. After adding 3 wood and 2 gold and clicking again, it is wood 5, gold 2. At 0.3 s the state is "build" with food 0. At 0.6 s it is "built" with food 4, and wood and gold are still 5 and 2. For the exact-price test: a start of 3 and 2, then a click gives 0 and 0 in progress, then 0.6 s later "built" with food 4.

Finally, the file header and the class comment list what the tests check. I extend both to mention the exact-price bound, the once-per-transition charge and listeners firing once, so the descriptions match the cases. Nothing outside the test file changes, and no existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests run a LevelScene level on the engine host and check how an object moves through its
  * states: a timed stage ends after its work time, the last state ends all states, and a price is
- * charged only once every resource in it is held. Each test builds one object with two states,
+ * charged only once every resource in it is held, a stock exactly equal to the price pays it,
+ * the price is charged once per transition however often the object is clicked, and each
+ * listener hears its event once. Each test builds one object with two states,
  * runs simulated time, then reads the current state, the listeners' records and the resource
  * counts.
  */
@@ -15,7 +17,8 @@
 
 namespace Game.Tests
 {
-    // An object's states on a LevelScene level: timed stages, the end of its states and its price.
+    // An object's states on a LevelScene level: timed stages, the end of its states and its price,
+    // charged once per transition.
     [Collection("engine")]
     public class StatesTests : EngineTest
     {
@@ -30,7 +33,12 @@
                 State("grow", 1f, Res(), Res(), E_PEOPLE_TYPE.E_TIME), State("ripe", 1f, Res(), Res(), E_PEOPLE_TYPE.E_WORKER)));
             var grow = tree.CurrentStateData;
             StateInfo newState = null;
-            tree.StatesApi.OnNewCurrentState.AddListener(info => newState = info);
+            var changes = 0;
+            tree.StatesApi.OnNewCurrentState.AddListener(info =>
+            {
+                newState = info;
+                changes++;
+            });
 
             // 0.9 s is short of the 1 s work time, so "grow" stays current with its transition
             // running; the next 0.2 s passes it.
@@ -44,6 +52,13 @@
             Assert.Equal(1, newState.StateIndex);
             // "ripe" is a worker state, so its transition does not start on time alone.
             Assert.False(tree.CurrentStateData.Transition.InProgress);
+
+            // Nor does it end: two more seconds leave "ripe" current and bring no new state.
+            var seen = changes;
+            Host.Run(2f);
+            Assert.Equal("ripe", tree.CurrentStateData.StateName);
+            Assert.False(tree.CurrentStateData.Transition.InProgress);
+            Assert.Equal(seen, changes);
         }
 
         [Fact]
@@ -66,6 +81,13 @@
             // With every state over, no current state is left and clicks are disabled.
             Assert.Null(obj.CurrentStateData);
             Assert.True(obj.MouseEvents.IsInteractionDisabled);
+
+            // The end is reported once: more time and a click on the finished object change nothing.
+            Host.Run(1f);
+            Click(obj.gameObject);
+            Host.Run(0.5f);
+            Assert.Equal(1, finished);
+            Assert.Null(obj.CurrentStateData);
         }
 
         [Fact]
@@ -91,12 +113,52 @@
             Assert.Equal("build", house.CurrentStateData.StateName);
             Assert.False(house.CurrentStateData.Transition.InProgress);
 
-            // The added gold makes the price payable: wood 5-3=2 and gold 2-2=0; 0.6 s later the
-            // 0.5 s work is over and 4 food arrive.
+            // The added gold makes the price payable: wood 5-3=2 and gold 2-2=0.
             level.AddResources(Res((l.Gold, 1)));
             Click(house.gameObject);
             Assert.Equal(2, level.GetResourceCount(l.Wood));
             Assert.Equal(0, level.GetResourceCount(l.Gold));
+            Assert.True(house.CurrentStateData.Transition.InProgress);
+
+            // With the transition running, a second click finds a full price again (wood 2+3=5,
+            // gold 0+2=2) but takes none of it: the price is paid once per transition.
+            level.AddResources(Res((l.Wood, 3), (l.Gold, 2)));
+            Click(house.gameObject);
+            Assert.Equal(5, level.GetResourceCount(l.Wood));
+            Assert.Equal(2, level.GetResourceCount(l.Gold));
+
+            // 0.3 s in, the 0.5 s work is not over and no food has come; 0.3 s more ends it and
+            // 4 food arrive, with nothing else charged.
+            Host.Run(0.3f);
+            Assert.Equal("build", house.CurrentStateData.StateName);
+            Assert.Equal(0, level.GetResourceCount(l.Food));
+            Host.Run(0.3f);
+            Assert.Equal("built", house.CurrentStateData.StateName);
+            Assert.Equal(4, level.GetResourceCount(l.Food));
+            Assert.Equal(5, level.GetResourceCount(l.Wood));
+            Assert.Equal(2, level.GetResourceCount(l.Gold));
+        }
+
+        [Fact]
+        public void PriceEqualToTheStockIsPaid()
+        {
+            // Holding exactly the price is enough: 3 wood and 2 gold pay 3 wood and 2 gold and
+            // leave none.
+            InteractableObject house = null;
+            var l = Build(c =>
+            {
+                c.Config.start_resorce = Res((c.Wood, 3), (c.Gold, 2));
+                house = AddObject(c, "Shed", "shed", FreeEnd, State("build", 0.5f, Res((c.Wood, 3), (c.Gold, 2)), Res((c.Food, 4))),
+                    State("built", 1f, Res(), Res(), E_PEOPLE_TYPE.E_WORKER));
+            });
+            var level = l.Controller;
+            Host.Run(0.5f);
+
+            Click(house.gameObject);
+            Assert.Equal(0, level.GetResourceCount(l.Wood));
+            Assert.Equal(0, level.GetResourceCount(l.Gold));
+            Assert.True(house.CurrentStateData.Transition.InProgress);
+
             Host.Run(0.6f);
             Assert.Equal("built", house.CurrentStateData.StateName);
             Assert.Equal(4, level.GetResourceCount(l.Food));
